Level building wires its scripts by name through reflection, and a mismatch fails badly. If a level has no finish class, the whole scene is half built before the add-component call fails on a null type. A misspelt or missing field surfaces as a bare NullReferenceException that names neither the script nor the field. A finish script without an AudioSource field fails with "no matching element".

Before a level is built, it should be possible to ask, for one level or all of them, what would stop it from building. A level that cannot be built should fail before anything is made, with a message naming the class and fields. A missing field anywhere should be reported by name.

The level builder leans on reflection in three spots, and each one fails in a way that tells you nothing about the cause. The finish script is looked up with `typeof(player).Assembly.GetType(...)` from a name built out of the level number. When that class does not exist, `GetType` returns null. The null goes straight into `AddComponent`, and the comment above the line admits this simply makes AddComponent fail.

`Set` calls `GetField(field).SetValue(...)`, and its own comment says a missing name throws a NullReferenceException. That exception names neither the script type nor the field. The loop-sound wiring uses `First(f => f.FieldType == typeof(AudioSource))`, which throws the generic sequence exception when a finish script has no such field.

What makes the first and third cases worse is when they happen. By the time the finish script is touched, `Level` has already made the ball, the camera, the ground, the checkpoint, the cutter, the jump pad, the platform, the lasers and all three pickups. A level whose finish class is missing therefore leaves a scene that is mostly built and then throws.

Suppose level 9 had no `level9finish` class. Today that means more than twenty objects exist and then an exception comes out of AddComponent, which says nothing about level 9. I want `Level` to throw before it makes its first object. The message should say "level 9 cannot be built: no class level9finish". I also want a way to ask that question without building anything, so a test can sweep all fifteen levels.

So I am adding a public `Check(int number)` that returns the list of problems for one level, empty when the level can be built. It looks for three things. The first is the finish class itself. The second is each field the wiring sets on the three pickup types and on the finish script. The third is the AudioSource field that takes the loop sound.

A parameterless `Check()` runs it over every level in `names`. Those are numbers 1 to `names.Length - 2`, which is 1 to 15 given the seventeen names. Each problem is prefixed with "level n: ", so the combined list stays readable. `Check()` enumerates each inner result immediately with `AddRange`, so the `Select` closing over the loop variable is safe.

For Check and Level to agree, they must use the same facts. I am moving the pickup type array out of `Level` into a static field, so both read one list. The finish class name moves into `FinishName`, and the lookup into `FinishType`, which returns null when the class is absent. The AudioSource search moves into `LoopField`, which uses `FirstOrDefault` so that Check can test for null.

`Level` then calls `AddComponent(FinishType(number))` and `LoopField(finish.GetType()).SetValue(...)`. The rule "the first public AudioSource field wins" and the naming rule "levelfinish for 1, level<n>finish otherwise" both stay exactly as they are.

The field names are the one part I am not driving from data. The `Set` calls in `Level` pass literal names and different values: a Transform for `coineffect` and `finisheffect`, GameObjects for the stars and `winpanel`. Forcing them through the static lists would make those calls harder to read. Instead, two static arrays, `pickupFields` and `finishFields`, list the names Check expects. A comment beside them says they must match the `Set` calls in `Level`.

I considered checking field types as well as names. Today a type mismatch already throws an ArgumentException from `SetValue`, and that message at least names the types involved. The gap the code shows is missing names, so that is what Check covers.

The guard at the top of `Level` throws an InvalidOperationException whose message joins all problems with "; ". It does this before the ball is made, so a level that cannot be built leaves no objects behind from this call.

For every level that builds today, Check finds nothing. `Set` already succeeds for those fields, `GetType` already returns a class, and `First` already finds an AudioSource field. So those levels build the same objects in the same order with the same wiring. Check is side-effect free reflection, so running it first changes nothing observable.

`Set` is also used by `LevelMenu` for the 45 `starrates` fields, which Check does not cover. Rather than leave those with a NullReferenceException, `Set` now fetches the `FieldInfo` first. When it is null, `Set` throws a MissingFieldException built from the target's type name and the field name.

This is the one change a caller could see outside level building. A menu scene whose `starrates` lacks, say, `level4star2` now fails with MissingFieldException naming `starrates` and `level4star2`, instead of a NullReferenceException. Within `Level` that path should no longer be reachable for the checked names, since the guard fires first. I am rewriting the comment on `Set` accordingly, because its claim about NullReferenceException would become false.

The new code needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already there and supplies `Where`, `Select` and `FirstOrDefault`. The comment above the finish lookup is also updated: the level no longer "makes AddComponent fail" when the class is missing, because Check has already stopped it. The comment on the loop-sound line moves onto `LoopField` with the word public added, which is what `GetFields()` returns.

Edge cases are few. `Check(0)` or `Check(16)` simply reports "no class level0finish" or "no class level16finish", which is accurate; nothing reaches those numbers through `Build` for names in the table. If a pickup type lacked `coineffect`, Check would list it for every level, since all levels share the pickups. That is correct, because every level would fail the same way.

A test should check several things. `Check()` should be empty for the shipped scripts. `Check(99)` should return exactly one problem naming `level99finish`. Building a level that passes Check should still wire the loop sound into the finish script. A direct `Set` on a missing name through the menu path can be left to the MissingFieldException type.

@@ -1,5 +1,6 @@
 // Builds each scene of the game from its scripts, wired as the Inspector would, with plain objects for
 // panels, texts and art; Unity's scene files are not part of this project.
+using System.Collections.Generic;
 using System.Linq;
 using CnControls;
 using UnityEngine;
@@ -28,6 +29,54 @@
         return Engine.objects.Find(o => o.name == name);
     }
 
+    // The star pickups of every level, in order, shared by Level and Check. The field lists are the
+    // names Check expects; they must match the Set calls in Level.
+    static readonly System.Type[] pickups = { typeof(starcollector), typeof(secondstar), typeof(thirdstar) };
+    static readonly string[] pickupFields = { "coineffect", "star1", "star2", "star3" };
+    static readonly string[] finishFields = { "finisheffect", "winpanel", "star1", "star2", "star3" };
+
+    /// <summary>
+    /// Lists what would stop level <paramref name="number"/> from being built, without making any
+    /// object: a missing finish class, a field the wiring sets that a pickup or finish script lacks,
+    /// or a finish script with no public AudioSource field for the loop sound. Empty when the level
+    /// can be built.
+    /// </summary>
+    public static List<string> Check(int number)
+    {
+        List<string> problems = new List<string>();
+        foreach (System.Type pickup in pickups)
+        {
+            problems.AddRange(Missing(pickup, pickupFields));
+        }
+        System.Type finish = FinishType(number);
+        if (finish == null)
+        {
+            problems.Add("no class " + FinishName(number));
+        }
+        else
+        {
+            problems.AddRange(Missing(finish, finishFields));
+            if (LoopField(finish) == null)
+            {
+                problems.Add(finish.Name + " has no public AudioSource field for the loop sound");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs Check on every level in names, 1 to 15, each problem starting with "level n: ".
+    /// </summary>
+    public static List<string> Check()
+    {
+        List<string> problems = new List<string>();
+        for (int number = 1; number <= names.Length - 2; number++)
+        {
+            problems.AddRange(Check(number).Select(p => "level " + number + ": " + p));
+        }
+        return problems;
+    }
+
     static void Build(string scene)
     {
         System.Console.WriteLine("loaded " + scene);
@@ -85,6 +134,13 @@
 
     static void Level(int number)
     {
+        // A level whose scripts cannot take the wiring below fails here, before any object is made.
+        List<string> problems = Check(number);
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("level " + number + " cannot be built: " + string.Join("; ", problems));
+        }
+
         // Starts at (-1.78, 1.23, 0), tagged so Program.Touch can find it.
         GameObject ball = Make("ball", true, -1.78f, 1.23f);
         ball.tag = "Player";
@@ -127,7 +183,7 @@
         // The three HUD stars are shared by all three pickups.
         GameObject[] hudstars = Enumerable.Range(1, 3).Select(k => Make("hudstar" + k, false)).ToArray();
         Transform coineffect = Make("coineffect").transform;
-        System.Type[] pickups = { typeof(starcollector), typeof(secondstar), typeof(thirdstar) };
+        // The pickup types come from the static pickups list, which Check reads too.
         for (int k = 0; k < 3; k++)
         {
             // Pickup k + 1 gets the k-th type, at x = 60 + 10k, with a one-second sound.
@@ -140,16 +196,15 @@
         }
 
         // The finish script is found by class name: level 1 uses "levelfinish" and level 7
-        // "level7finish"; a level with no such class makes AddComponent fail.
-        Component finish = Trigger("finish", 100f, true).AddComponent(typeof(player).Assembly.GetType(number == 1 ? "levelfinish" : "level" + number + "finish"));
+        // "level7finish"; Check has already made sure the class exists.
+        Component finish = Trigger("finish", 100f, true).AddComponent(FinishType(number));
         Set(finish, "finisheffect", Make("finisheffect").transform);
         Set(finish, "winpanel", Make("winpanel", false));
         for (int s = 1; s <= 3; s++)
         {
             Set(finish, "star" + s, Make("winstar" + s, false));
         }
-        // Whatever its name, the first AudioSource field of the finish script gets the loop sound.
-        finish.GetType().GetFields().First(f => f.FieldType == typeof(AudioSource)).SetValue(finish, player.loopsound);
+        LoopField(finish.GetType()).SetValue(finish, player.loopsound);
 
         Manager manager = Make("manager").AddComponent<Manager>();
         manager.player = ball.transform;
@@ -204,8 +259,38 @@
 
     static void Set(object target, string field, object value)
     {
-        // GetField finds public instance fields only; a name with no such field makes this throw a
-        // NullReferenceException.
-        target.GetType().GetField(field).SetValue(target, value);
+        // GetField finds public instance fields only; a name with no such field throws a
+        // MissingFieldException naming the script's type and the field. Level checks its names
+        // first, so in practice this reaches only the menus.
+        System.Reflection.FieldInfo info = target.GetType().GetField(field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(target.GetType().Name, field);
+        }
+        info.SetValue(target, value);
+    }
+
+    static string FinishName(int number)
+    {
+        // Level 1's finish script is "levelfinish"; every other level n has "level<n>finish".
+        return number == 1 ? "levelfinish" : "level" + number + "finish";
+    }
+
+    static System.Type FinishType(int number)
+    {
+        // Null when the program has no class of that name.
+        return typeof(player).Assembly.GetType(FinishName(number));
+    }
+
+    static System.Reflection.FieldInfo LoopField(System.Type type)
+    {
+        // Whatever its name, the first public AudioSource field of a finish script gets the loop
+        // sound; null when there is none.
+        return type.GetFields().FirstOrDefault(f => f.FieldType == typeof(AudioSource));
+    }
+
+    static IEnumerable<string> Missing(System.Type type, string[] fields)
+    {
+        return fields.Where(f => type.GetField(f) == null).Select(f => type.Name + " has no public field " + f);
     }
 }
